The save-data rewrite on the save/load screen only works if every stored outfit already has as many item slots (front and back extras, pets, speech bubbles, fonts) as the game allows today. An outfit saved back when the limit was lower has shorter per-item arrays, so the rewrite stops on it with an exception. That entry and every entry after it never get rewritten, and the completion flag is never set. Older saves should be carried over and widened to the current slot count. Slots they lack should come out as an untouched fresh save would have them.

JMMDPNIICII walks every stored entry from 0 to MaxSaveData minus 1. It skips the ones stored as "none" and decodes each remaining Base64 string into a local SaveData. It then copies every field into a second object, saveData2, which was prepared with EditSaveData(GC_Controller.GetMaxItemCount()). The scalar fields are copied one by one. The per-item collections (sEtcFront, sEtcBack, sPet, sSpeechBubble, sFont, their X and Y positions, and their mirror flags) are copied in a loop that runs j from 0 up to GetMaxItemCount(). It reads saveData.something[j] on the stored side without checking whether that index exists.

The comment above that loop says it plainly: the deserialized arrays must hold at least GetMaxItemCount() elements, and if a stored entry holds fewer, indexing throws. That is exactly the case a rewrite like this ought to handle. The target object is explicitly sized to the current maximum, which suggests the point of rebuilding entries is to bring them up to the present shape. An entry written when the maximum was smaller is precisely the one that cannot survive the loop.

Here is a concrete case with example numbers. Suppose a stored entry was saved with arrays of 20 slots and GetMaxItemCount() now returns 30. Slots 0 through 19 copy fine. At j = 20, saveData.sEtcFront[20] throws an index-out-of-range exception. The exception leaves the method. Later entries are not rewritten, arrLoad is not reloaded, and the "0A" flag and ObscuredPrefs.Save() are never reached. So whatever drives this rewrite will probably try again next time and fail again on the same entry.

What I want instead is for the loop to copy each slot from the stored entry while the stored collection actually has it, and otherwise fill the slot with what a brand-new SaveData would hold there. In the example, slots 0 to 19 keep their stored values and slots 20 to 29 come out as fresh-save values. The loop then moves on, and the method reaches the arrLoad reload and the flag as it does for modern entries.

The question is where "what a fresh save holds" comes from. I do not want to hard-code default codes or positions here. Those are decided inside SaveData.EditSaveData, and duplicating them would drift. The cleanest source is a third SaveData built the same way as saveData2, with EditSaveData(itemCount), and never written to. For any slot the stored entry lacks, its value at that index is by construction what a fresh slot looks like. I call it emptyItems. Because it is sized with the same count as saveData2, indexing it for j below itemCount is as safe as indexing saveData2 already is today.

There is a subtlety about reuse. saveData2 is created once and reused for every entry. The existing comment claims no values leak from one entry to the next because every field is overwritten on each pass. If I simply copied "up to the stored length" and left the rest alone, that claim would become false. A long entry followed by a short one would hand the short one the long one's trailing items. Writing emptyItems' value into every slot past the stored length keeps the no-leak property, so I extend that comment to say the missing slots are overwritten too.

Each of the twenty per-item collections could in principle have its own length. So I do not compute one stored count for the entry. Instead I check each collection at each index. A small generic helper, CopyItemSlot, takes the target collection, the stored collection, the empty collection and the index. It assigns the stored value when the stored collection is present and long enough, and the empty value otherwise. I type its parameters as IList<T> rather than T[]. The indexing in this method works the same for arrays and lists, and single-dimensional arrays implement IList<T>, so type inference picks T from the arguments either way. That needs System.Collections.Generic among the usings. The helper is static because it touches no instance state.

I also treat a null stored collection as "has no slots". An entry serialized before a given collection existed would probably come back with that field null, and such an entry should be widened in the same way. This is part of the same older-format case, not a blanket guard. The target and empty collections come from EditSaveData, just as saveData2's do today, so I do not check them.

The speech-bubble text stays as it is. sSpeechBubbleText[j] is still set to string.Empty for every slot, whether or not the stored entry had that slot. The comment saying it is the only per-item field not copied remains accurate, so that line keeps its direct assignment rather than going through the helper.

Entries that are longer than the current count behave exactly as before. The loop bound is still the current item count, so only the first itemCount slots are copied and any extra stored slots are dropped, as they already are. Entries whose arrays are exactly itemCount long produce the same output as today, because every index takes the stored branch.

I read GetMaxItemCount() once into a local itemCount and use it for the three EditSaveData calls and the loop bound. Today the same call is made for both EditSaveData calls and on every loop test. Tying everything to one value makes it explicit that the template, the target and the loop agree on the size. The helper's safety rests on that agreement. This probably makes no observable difference, assuming the count does not change during the method.

Several things stay as they are. A string that is not valid Base64, or that does not hold a SaveData, still throws from the decode step, and the remark that an exception leaves the flag unset is still true for those cases. I am not changing the key prefixes, the Base64 encoding, the scalar copies or the final arrLoad reload. The stored format is unchanged apart from older entries now being written with the full slot count, which is the shape a current save already has.

The descriptions need to match. The file header describes JMMDPNIICII as rebuilding each entry with bubble text cleared, and the method summary describes it as rewriting every entry through one reused SaveData. I add that shorter entries are widened from an empty SaveData. The comment above the item loop, which currently warns that short arrays throw, becomes a description of the new per-slot rule.

A test should build a stored entry whose per-item arrays are shorter than the current maximum, Base64-encode it under the read key, and run the rewrite. It should check that the method finishes and that the flag is set. It should check that the rewritten entry has itemCount slots, with the stored values in the low slots and fresh-SaveData values in the rest. A second case should place a full-length entry with non-default item values before a short one. It then confirms the short entry's upper slots equal the fresh values and not the previous entry's. A third case should confirm that an exactly full-length entry round-trips unchanged apart from the cleared bubble text.

@@ -5,12 +5,14 @@
  * into the shared saveData field and rebuilds that slot's part images, mirroring, draw order and
  * colours. OPCLPHMOBMB moves the three visible slots ahead by one page and redraws them.
  * JMMDPNIICII rewrites every stored entry into a freshly built SaveData with speech-bubble text
- * cleared, then reloads arrLoad and sets a flag.
+ * cleared, then reloads arrLoad and sets a flag. Entries saved with fewer item slots than the
+ * current maximum are widened, and the slots they lack take the values of an empty SaveData.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using Image = UnityEngine.UI.Image;
 using Text = UnityEngine.UI.Text;
@@ -395,7 +397,9 @@
 
     /// <summary>
     /// Rewrites every stored entry, from 0 to MaxSaveData minus 1, through one reused SaveData
-    /// object, then reloads arrLoad and sets a flag before Save. The local saveData hides the class
+    /// object, then reloads arrLoad and sets a flag before Save. Every rewritten entry gets the
+    /// current maximum item count. Item slots that an older entry does not have are filled from
+    /// an empty SaveData. The local saveData hides the class
     /// field of the same name, so the preview state is not touched.
     /// </summary>
     private void JMMDPNIICII()
@@ -403,15 +407,24 @@
         // This method uses its own local formatter rather than the shared binaryFormatter field.
         BinaryFormatter formatter = new BinaryFormatter();
 
+        // The item count is read once. Every rewritten entry comes out with this many item slots,
+        // whatever count it was saved with.
+        int itemCount = GC_Controller.GetMaxItemCount();
+
         SaveData saveData = new SaveData();
         // saveData2 is created once and reused for every entry. Each field it carries is
-        // overwritten on every pass, so no values leak from one entry to the next.
+        // overwritten on every pass, including item slots the stored entry does not have, so no
+        // values leak from one entry to the next.
         SaveData saveData2 = new SaveData();
-
-        // Both objects are prepared with the current maximum item count. saveData is replaced by
-        // the deserialized object for every stored entry anyway.
-        saveData.EditSaveData(GC_Controller.GetMaxItemCount());
-        saveData2.EditSaveData(GC_Controller.GetMaxItemCount());
+        // emptyItems is never written. For every item index that a stored entry is too short to
+        // provide, it supplies the values of a fresh slot.
+        SaveData emptyItems = new SaveData();
+
+        // All three objects are prepared with the current maximum item count. saveData is replaced
+        // by the deserialized object for every stored entry anyway.
+        saveData.EditSaveData(itemCount);
+        saveData2.EditSaveData(itemCount);
+        emptyItems.EditSaveData(itemCount);
 
         for (int i = 0; i < MaxSaveData; i++)
         {
@@ -514,37 +527,38 @@
                 saveData2.iLayerShoes = saveData.iLayerShoes;
                 saveData2.iLayerNecklace = saveData.iLayerNecklace;
 
-                // The deserialized arrays must hold at least GetMaxItemCount() elements. If a
-                // stored entry holds fewer, indexing throws and the rest of the loop is not
-                // reached.
-                for (int j = 0; j < GC_Controller.GetMaxItemCount(); j++)
+                // Entries saved while the item count was smaller hold shorter arrays. Each slot is
+                // copied from the stored entry while that entry has it, and from emptyItems after
+                // that. An older entry is therefore widened to itemCount slots instead of stopping
+                // the rewrite. Stored slots beyond itemCount are still dropped.
+                for (int j = 0; j < itemCount; j++)
                 {
-                    saveData2.sEtcFront[j] = saveData.sEtcFront[j];
-                    saveData2.sEtcBack[j] = saveData.sEtcBack[j];
-                    saveData2.sPet[j] = saveData.sPet[j];
-                    saveData2.sSpeechBubble[j] = saveData.sSpeechBubble[j];
+                    CopyItemSlot(saveData2.sEtcFront, saveData.sEtcFront, emptyItems.sEtcFront, j);
+                    CopyItemSlot(saveData2.sEtcBack, saveData.sEtcBack, emptyItems.sEtcBack, j);
+                    CopyItemSlot(saveData2.sPet, saveData.sPet, emptyItems.sPet, j);
+                    CopyItemSlot(saveData2.sSpeechBubble, saveData.sSpeechBubble, emptyItems.sSpeechBubble, j);
                     // Speech-bubble text is the only per-item field that is not copied. Every
                     // rewritten entry comes out with empty bubble text.
                     saveData2.sSpeechBubbleText[j] = string.Empty;
-                    saveData2.sFont[j] = saveData.sFont[j];
-
-                    saveData2.iEtcFrontX[j] = saveData.iEtcFrontX[j];
-                    saveData2.iEtcBackX[j] = saveData.iEtcBackX[j];
-                    saveData2.iPetX[j] = saveData.iPetX[j];
-                    saveData2.iSpeechBubbleX[j] = saveData.iSpeechBubbleX[j];
-                    saveData2.iFontX[j] = saveData.iFontX[j];
-
-                    saveData2.iEtcFrontY[j] = saveData.iEtcFrontY[j];
-                    saveData2.iEtcBackY[j] = saveData.iEtcBackY[j];
-                    saveData2.iPetY[j] = saveData.iPetY[j];
-                    saveData2.iSpeechBubbleY[j] = saveData.iSpeechBubbleY[j];
-                    saveData2.iFontY[j] = saveData.iFontY[j];
-
-                    saveData2.bMEtcFront[j] = saveData.bMEtcFront[j];
-                    saveData2.bMEtcBack[j] = saveData.bMEtcBack[j];
-                    saveData2.bMPet[j] = saveData.bMPet[j];
-                    saveData2.bMSpeechBubble[j] = saveData.bMSpeechBubble[j];
-                    saveData2.bMFont[j] = saveData.bMFont[j];
+                    CopyItemSlot(saveData2.sFont, saveData.sFont, emptyItems.sFont, j);
+
+                    CopyItemSlot(saveData2.iEtcFrontX, saveData.iEtcFrontX, emptyItems.iEtcFrontX, j);
+                    CopyItemSlot(saveData2.iEtcBackX, saveData.iEtcBackX, emptyItems.iEtcBackX, j);
+                    CopyItemSlot(saveData2.iPetX, saveData.iPetX, emptyItems.iPetX, j);
+                    CopyItemSlot(saveData2.iSpeechBubbleX, saveData.iSpeechBubbleX, emptyItems.iSpeechBubbleX, j);
+                    CopyItemSlot(saveData2.iFontX, saveData.iFontX, emptyItems.iFontX, j);
+
+                    CopyItemSlot(saveData2.iEtcFrontY, saveData.iEtcFrontY, emptyItems.iEtcFrontY, j);
+                    CopyItemSlot(saveData2.iEtcBackY, saveData.iEtcBackY, emptyItems.iEtcBackY, j);
+                    CopyItemSlot(saveData2.iPetY, saveData.iPetY, emptyItems.iPetY, j);
+                    CopyItemSlot(saveData2.iSpeechBubbleY, saveData.iSpeechBubbleY, emptyItems.iSpeechBubbleY, j);
+                    CopyItemSlot(saveData2.iFontY, saveData.iFontY, emptyItems.iFontY, j);
+
+                    CopyItemSlot(saveData2.bMEtcFront, saveData.bMEtcFront, emptyItems.bMEtcFront, j);
+                    CopyItemSlot(saveData2.bMEtcBack, saveData.bMEtcBack, emptyItems.bMEtcBack, j);
+                    CopyItemSlot(saveData2.bMPet, saveData.bMPet, emptyItems.bMPet, j);
+                    CopyItemSlot(saveData2.bMSpeechBubble, saveData.bMSpeechBubble, emptyItems.bMSpeechBubble, j);
+                    CopyItemSlot(saveData2.bMFont, saveData.bMFont, emptyItems.bMFont, j);
                 }
 
                 //암호화 해서 저장하기
@@ -576,6 +590,25 @@
 
 
     /// <summary>
+    /// Copies item slot `index` from a stored entry into the rewritten one. When the stored
+    /// collection is missing or too short to have that slot, the value is taken from the matching
+    /// collection of an empty SaveData instead, so the slot looks as a fresh save would leave it.
+    /// Both target and empty must hold more than `index` elements.
+    /// </summary>
+    private static void CopyItemSlot<T>(IList<T> target, IList<T> source, IList<T> empty, int index)
+    {
+        if (source != null && index < source.Count)
+        {
+            target[index] = source[index];
+        }
+        else
+        {
+            target[index] = empty[index];
+        }
+    }
+
+
+    /// <summary>
     /// Handler for the save button. The selected entry, selectLoad, decides between overwriting and
     /// a new save.
     /// </summary>
